The cursor picking window sits centred along the top edge of the primary screen for as long as a point is being picked, so anything underneath it cannot be seen or aimed at. Points in that strip should be as easy to pick as any others. When the cursor comes near the window, including at the moment it opens, the window should go to the opposite edge of the screen, bottom or top, and stay there until approached again, without flickering. At the bottom it should sit above the taskbar. The reported coordinates must stay plain screen pixels, at any display scaling.

The window exists to help someone aim at a spot on the screen, yet it takes a piece of that screen for itself. InitDialog sets Top to 0 and centres Left, and nothing in the placement code reacts to where the cursor is afterwards. With a width of 770 or 920 and a shape reaching down to y = 40, a good part of the top strip is hidden for the whole pick.

With a 1920 by 1080 screen at 100% scaling and a width of 770, Left is 575, so the shape spans x from 575 to 1345 at its widest. Someone who wants the point (960, 20) moves there and the labels duly read 960 and 20, but the target itself is behind the window. The number is right and the aiming is blind, which defeats the purpose of a live picker.

The natural place to react is GetCurrentCursor. It already runs once when the window loads and again for packets with motion, and it holds the fresh system position. If the window decides there whether it is in the way, the opening case and the moving case share one path, and no timer or extra event subscription is needed.

One alternative is to shrink the window or make it translucent. That only softens the problem, because the text would still lie over the target. Another is to follow the cursor at an offset like a tooltip, but then the readout is never still, and the trapezoid is drawn to hang from a screen edge. Switching between two fixed edges keeps the look and leaves the readout at rest most of the time.

The next question is when to switch back. If the window returned to the top as soon as the cursor left the top strip, it would jump on every crossing of that boundary. I prefer to let it remain where it went and to move only when the cursor approaches its current place. After a switch the cursor is far from the new place, so jitter around the old boundary does nothing, and no separate hysteresis value is needed.

I test against the shape's own rectangle grown by a margin of 60 units on each side, so the window leaves before the cursor reaches it. In the example the top area covers x from 515 to 1405 and y from -60 to 100. A fast movement that skips the margin still lands inside the rectangle and triggers the same switch. A cursor at the far left of the screen, or on a monitor beside the primary one, normally falls outside that range of x and leaves the window alone.

Units are the trap here. GetCursorPos reports pixels, while Left, Top, Width and the SystemParameters sizes are in WPF's device-independent units. At 150% scaling the same panel is 1280 units wide, so Left becomes 255 and the area runs from x = 195 to 1085. A cursor at pixel (1500, 90) is really at (1000, 60) in units, which is inside; comparing the raw 1500 would miss it. I therefore convert through TransformFromDevice on the window's own presentation source before comparing.

That conversion must not leak into the result. X and Y are still assigned straight from the system point, before the placement check runs, so the labels and anyone reading the properties get pixels as they do today. The digitizer menu page copies X and Y out of a pick window of this name in the Dialogs namespace, which shows how these values are meant to be used. Since two units now meet in one class, I state the unit on both properties.

For the bottom position I use the bottom of the work area instead of the full screen height. The taskbar usually stays above other windows, and fighting with it for the same strip would risk a half-hidden readout. With a work area ending at 1040, Top becomes 1000 and the shape ends at the taskbar. The top position remains exactly 0, so a pick that never goes near the window looks as it does now.

The shape has to turn over as well, or its wide side would point into the screen. Today the wide edge is at y = -2, just past the screen edge, and the narrow one at y = 40. Mirrored, the wide edge is at y = 42 and the narrow one at y = 0. For width 770 the top path is still M0,-2 L20,40 L750,40 L770,-2 z and the bottom one is M0,42 L20,0 L750,0 L770,42 z. The text labels sit probably near the middle of that height, where both shapes are equally wide, but this is worth a look on screen.

Because the -2 is now a formatted number and not a literal in the string, culture matters: some cultures write a different minus sign, which Geometry.Parse would reject. Formatting with the invariant culture avoids that and needs the System.Globalization import. Left, Top and the path then belong together in one method that both InitDialog and the switch use, and the stored screen width gives way to reading the current one at each placement.

On a very low screen the two areas could overlap, and a cursor inside both would send the window back and forth with every packet. The switch is therefore made only if the other place is actually clear of the cursor; otherwise the window stays. There is also a case where no presentation source exists, when the window has no place on screen; the check then simply does nothing. In the Loaded handler the source is already there, so opening with the cursor under the window puts it at the bottom straight away.

Moving the window does not produce mouse motion by itself, so a switch should not feed back into another check. The handlers already update bound properties from the packets, so they probably run on the window's own thread, and setting Left and Top from there is no new demand. The button handling is independent of all this: a packet that carries both motion and a button flag may move the window first and then has its flags read as before.

A test should pin down the decision with a work area ending at 1040 and width 770. From the top, (960, 20) leads to the bottom with Top 1000, (960, 300) then changes nothing, (960, 980) leads back to Top 0, and (100, 20) never moves it. X and Y must equal the raw pixel values in each case. The same run at 150% scaling, with pixel (1500, 90) causing a switch, guards the unit conversion.

@@ -1,10 +1,11 @@
 /*
  * Shows a window at the top of the primary screen that displays the live cursor position while a
- * point is picked. While it is loaded, it listens to the main window's raw keyboard and mouse
- * events and turns the data source's mouse filter on; OnClosing turns the filter off again. Mouse
- * packets that carry movement re-read the system cursor into X and Y, and their change
- * notifications update the two bound labels. Holding the left and right buttons together, or
- * pressing Esc, closes the window.
+ * point is picked. When the cursor comes close to the window, the window switches to the opposite
+ * edge, bottom or top, so that it does not hide the point being picked. While it is loaded, it
+ * listens to the main window's raw keyboard and mouse events and turns the data source's mouse
+ * filter on; OnClosing turns the filter off again. Mouse packets that carry movement re-read the
+ * system cursor into X and Y, and their change notifications update the two bound labels. Holding
+ * the left and right buttons together, or pressing Esc, closes the window.
  */
 namespace CaldeLor.WPFWindows
 {
@@ -15,10 +16,12 @@
     using System.ComponentModel;
     using Microsoft.VisualBasic;
     using System;
+    using System.Globalization;
     using UiLibrary;
 
     /// <summary>
-    /// Interaction logic for WndPickCursor.xaml
+    /// Interaction logic for WndPickCursor.xaml. The window rests against the top or the bottom
+    /// edge of the primary screen, whichever the cursor is not close to.
     /// </summary>
     public partial class WndPickCursor : NotifyWindow
     {
@@ -34,7 +37,34 @@
         private bool _isClosing = false;
         private int _x = 0;
         private int _y = 0;
-        private double _screenWidth = 0;
+
+        /// <summary>
+        /// The screen edge that the window rests against.
+        /// </summary>
+        private enum BannerEdge
+        {
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// Height of the visible part of the trapezoid.
+        /// </summary>
+        private const double BannerHeight = 40;
+        /// <summary>
+        /// How far the wide side of the trapezoid reaches past the edge it rests against.
+        /// </summary>
+        private const double EdgeOverhang = 2;
+        /// <summary>
+        /// How much shorter the narrow side of the trapezoid is at each end.
+        /// </summary>
+        private const double SlantWidth = 20;
+        /// <summary>
+        /// The window moves away once the cursor is this close to it.
+        /// </summary>
+        private const double ClearMargin = 60;
+
+        private BannerEdge _edge = BannerEdge.Top;
 
         public WndPickCursor(MainWindow mainWindow)
         {
@@ -50,6 +80,7 @@
             // The mouse filter is turned on before the handlers subscribe, and OnClosing turns it
             // off.
             DataSource.SetMouseFileter(true);
+            // The cursor may already be under the window, so this first reading can move it too.
             this.GetCurrentCursor();
 
             MainWindow.KbdDataArrived += new MainWindow.KbdDataArrivedEvent(this.KeyboardDataArrived);
@@ -69,6 +100,9 @@
             DataSource.SetMouseFileter(false);
         }
 
+        /// <summary>
+        /// Horizontal cursor position in screen pixels, not in WPF units.
+        /// </summary>
         public int X
         {
             get => _x;
@@ -84,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Vertical cursor position in screen pixels, not in WPF units.
+        /// </summary>
         public int Y
         {
             get => _y;
@@ -102,21 +139,46 @@
             this.Owner = mainWindow;
             this.ShowInTaskbar = false;
 
-            // Width is set before Left and the path are computed so both match the final width.
+            // Width is set before the window is placed, since Left and the path depend on it.
             this.Width = (LangLibrary.Language.LangId == LangLibrary.LanguageIndex.Chinese) ? 920 : 770;
-            _screenWidth = SystemParameters.PrimaryScreenWidth;
-            this.Top = 0;
-            // Centers the window across the screen: with a 1920-pixel screen and a width of 770,
-            // Left is (1920 - 770) / 2 = 575.
-            this.Left = (_screenWidth - this.Width) / 2;
+            this.PlaceBanner(BannerEdge.Top);
 
             this.lbPosX.DataContext = this;
             this.lbPosY.DataContext = this;
-
-            // Outlines a trapezoid. For a width of 770, the top edge runs from 0 to 770 at y = -2
-            // and the bottom edge from 20 to 750 at y = 40.
-            string data = $"M0,-2 L20,40 L{this.Width - 20},40 L{this.Width},-2 z";
+        }
+
+        /// <summary>
+        /// Puts the window against the given edge and draws the trapezoid with its wide side there.
+        /// </summary>
+        private void PlaceBanner(BannerEdge edge)
+        {
+            _edge = edge;
+
+            Rect bounds = GetBannerBounds(edge);
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+
+            // For a width of 770, the wide side runs from 0 to 770 and the narrow one from 20 to
+            // 750. They lie at y = -2 and y = 40 at the top, and at y = 42 and y = 0 at the bottom.
+            double wideY = (edge == BannerEdge.Top) ? -EdgeOverhang : BannerHeight + EdgeOverhang;
+            double narrowY = (edge == BannerEdge.Top) ? BannerHeight : 0;
+            // The path syntax needs the invariant minus sign and decimal point.
+            string data = string.Format(CultureInfo.InvariantCulture, "M0,{0} L{1},{2} L{3},{2} L{4},{0} z",
+                wideY, SlantWidth, narrowY, this.Width - SlantWidth, this.Width);
             pathShape.Data = Geometry.Parse(data);
+        }
+
+        /// <summary>
+        /// The area, in WPF units, that the visible shape covers when it rests against the edge.
+        /// </summary>
+        private Rect GetBannerBounds(BannerEdge edge)
+        {
+            // Centers the window across the screen: with a screen 1920 units wide and a width of
+            // 770, Left is (1920 - 770) / 2 = 575.
+            double left = (SystemParameters.PrimaryScreenWidth - this.Width) / 2;
+            // The work area ends above a taskbar at the bottom, so the two do not overlap.
+            double top = (edge == BannerEdge.Top) ? 0 : SystemParameters.WorkArea.Bottom - BannerHeight;
+            return new Rect(left, top, this.Width, BannerHeight);
         }
 
         public IntPtr MouseDataArrived(MOUSE_INPUT_DATA data)
@@ -126,9 +188,9 @@
         }
 
         /// <summary>
-        /// Packets with motion refresh the shown position, and their button flags are read as
-        /// well, since one packet can carry both. Bit 0x01 tracks the left button and bit 0x04 the
-        /// right.
+        /// Packets with motion refresh the shown position and may move the window out of the
+        /// cursor's way. Their button flags are read as well, since one packet can carry both. Bit
+        /// 0x01 tracks the left button and bit 0x04 the right.
         /// </summary>
         private void ParseMouseData(MOUSE_INPUT_DATA mouseData)
         {
@@ -209,6 +271,39 @@
             Win32.GetCursorPos(out point);
             this.X = point.X;
             this.Y = point.Y;
+
+            this.KeepClearOfCursor(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Switches the window to the opposite edge when the cursor is close to it. It then stays
+        /// there until the cursor comes close again, so it does not flicker at a boundary.
+        /// </summary>
+        private void KeepClearOfCursor(int cursorX, int cursorY)
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget == null)
+            {
+                return;
+            }
+
+            // The cursor is in pixels and the window in WPF units; they differ when the display is
+            // scaled.
+            Point cursor = source.CompositionTarget.TransformFromDevice.Transform(new Point(cursorX, cursorY));
+
+            BannerEdge otherEdge = (_edge == BannerEdge.Top) ? BannerEdge.Bottom : BannerEdge.Top;
+            // On a very low screen both places can be close to the cursor; moving gains nothing then.
+            if (IsCloseToBanner(cursor, _edge) && !IsCloseToBanner(cursor, otherEdge))
+            {
+                this.PlaceBanner(otherEdge);
+            }
+        }
+
+        private bool IsCloseToBanner(Point cursor, BannerEdge edge)
+        {
+            Rect area = GetBannerBounds(edge);
+            area.Inflate(ClearMargin, ClearMargin);
+            return area.Contains(cursor);
         }
     }
 }
